The version 2 step of the DualDomain conversion treats a TimeDomainMonitor as finished as soon as it holds a ScopeMonitorResultsCollection_0. Anything still sitting directly under such a monitor stays outside the wrapper, so a half-wrapped monitor never reaches the shape every other monitor gets.

Please have the conversion bring those stray children into the existing wrapper, in their original document order and with nothing dropped. Other results collections on a monitor should stay beside the wrapper and not end up inside it, even when the wrapper is new. Ordinary unwrapped monitors must convert as they do today.

The pass visits every TimeDomainMonitor and asks one question: is there a child ScopeMonitorResultsCollection named ScopeMonitorResultsCollection_0? If there is, it continues to the next monitor. If not, it makes the wrapper, drains the monitor into it and appends it. The presence of the wrapper therefore stands in for "everything is already inside", and those are different facts. A monitor with the wrapper plus a loose child passes the check and keeps the loose child where it is.

The draining loop has a related weakness. It moves whatever FirstChild returns, without looking at what it is. A monitor that holds ScopeMonitorResultsCollection_1 but no _0 gets the _1 collection buried inside the new _0. The class summary speaks of moving a monitor's contents into a wrapper, and a collection that is itself a wrapper is hardly contents in that sense. As soon as I start reusing an existing wrapper this matters more, because a sibling collection next to _0 is then a case the code really has to decide on.

So I split the work into two steps: find or create the wrapper, then gather the loose children into it. Both kinds of monitor go through the same gathering code, so the fresh case and the half-wrapped case cannot drift apart. The smaller alternative is to keep the early continue and add a separate repair branch in front of it, but that leaves two moving loops with slightly different rules. Building a second wrapper for the strays is worse, since it would put two elements with the same name under one monitor.

Order needs some care. Simply appending strays to an existing wrapper would put a child that stood before the wrapper behind everything the wrapper holds. I take the wrapper's first child as the insertion point and clear it once the walk passes the wrapper itself; InsertBefore with a null reference appends. A new wrapper is prepended to the monitor, so all its loose children come after it and are appended in turn, which gives the same inner order as the present loop. The walk must read NextSibling before moving a node, because afterwards the node's sibling belongs to the wrapper.

Take a monitor with children A, then _0 holding B, then C. Today the check finds _0 and the monitor stays A, _0(B), C. With the gathering step A goes in before B, the insertion point clears at _0, and C is appended, which leaves just _0(A, B, C). Take a plain monitor with A and B: today it becomes _0(A, B), and it still does. A monitor with A and _1 gives _0(A, _1) today and will give _0(A) followed by _1.

A few edges remain. An empty monitor still receives an empty wrapper. Comments travel with the other children, as they do now; if the document is loaded with whitespace preserved, the whitespace around an existing wrapper moves in too, which should be harmless but is worth checking against the loader. If a stray has the same Name as something already wrapped, both are kept side by side: discarding one would lose user data, and I have no basis here for choosing between them. Should a monitor somehow hold two _0 collections, the first is filled and the second stays put.

Tests should pin down the three examples above, the empty monitor, and a document where a half-wrapped monitor is followed by a plain one, so that both are converted in one pass. Running the step twice on the same document should change nothing the second time, since only collections are left directly under each monitor. The class is registered through AddSubSchemaTransformer with a parameterless constructor, and that stays valid. The element and wrapper names are now needed in several spots, so I keep them as private constants, and the class summary has to mention the half-wrapped case.

@@ -10,7 +10,8 @@
 	/// 	DualDomain subschema transforms.
 	///
 	/// 	Version 2: Moves a TimeDomainMonitor's contents into
-	/// 	a ScopeMonitorResultsCollection wrapper.
+	/// 	a ScopeMonitorResultsCollection wrapper, including any
+	/// 	children left beside a wrapper that already exists.
 	/// </summary>
 	internal class SchemaTransformer_DualDomain : SubSchemaTransformerBase
 	{
@@ -18,6 +19,8 @@
 		public override int MaxVer { get { return 4; } }
 
 		private const int ProjectFileIntegrationVersion = 5019;
+		private const string ResultsCollection = "ScopeMonitorResultsCollection";
+		private const string ResultsCollectionName = "ScopeMonitorResultsCollection_0";
 
 		public override void TransformVersion(ProjectFileState projectFileState,
 			IList<int> alreadyConverted, OmManager.ProjectConversionLogMessageHandler transformWarningDel)
@@ -30,21 +33,35 @@
 
 		private void MoveTimeDomainMonitorResults(XmlDocument xmlDoc)
 		{
-			// Each TimeDomainMonitor gets every existing child moved under one new
-			// ScopeMonitorResultsCollection_0 wrapper.
+			// Each TimeDomainMonitor ends up with a ScopeMonitorResultsCollection_0 wrapper
+			// holding every child that is not itself a results collection.
 			foreach (XmlElement tdm in xmlDoc.SelectNodes("//TimeDomainMonitor"))
 			{
-				// A monitor that already has the wrapper is skipped, and the pass goes on
-				// to any later monitors in document order.
-				if (tdm.SelectSingleNode("ScopeMonitorResultsCollection[@Name='ScopeMonitorResultsCollection_0']") != null)
-					continue;
+				XmlNode collection = tdm.SelectSingleNode($"{ResultsCollection}[@Name='{ResultsCollectionName}']");
+				if (collection == null)
+				{
+					collection = SchemaTransformerHelper.MakeNamedElement(xmlDoc, ResultsCollection, ResultsCollectionName);
+					tdm.PrependChild(collection);
+				}
+				GatherLooseChildren(tdm, collection);
+			}
+		}
 
-				XmlElement collection = SchemaTransformerHelper.MakeNamedElement(xmlDoc, "ScopeMonitorResultsCollection", "ScopeMonitorResultsCollection_0");
-				// AppendChild moves a node that already has a parent, so FirstChild changes on
-				// every pass and the loop stops once the monitor is empty.
-				while (tdm.FirstChild != null)
-					collection.AppendChild(tdm.FirstChild);
-				tdm.AppendChild(collection);
+		private static void GatherLooseChildren(XmlElement tdm, XmlNode collection)
+		{
+			// Children ahead of the wrapper go in front of what it already holds, and those
+			// behind it go to the end (a null insert point appends), so document order is kept.
+			XmlNode insertPoint = collection.FirstChild;
+			XmlNode child = tdm.FirstChild;
+			while (child != null)
+			{
+				// Read the sibling first, since moving the child takes it out of the monitor.
+				XmlNode next = child.NextSibling;
+				if (child == collection)
+					insertPoint = null;
+				else if (child.Name != ResultsCollection)
+					collection.InsertBefore(child, insertPoint);
+				child = next;
 			}
 		}
 
